Every wandering cube enemy drops a shrinking trail copy on exactly every second completed step. That rate is fixed, so a level or mode cannot make the trail denser or sparser, or turn it off. Since the copies also kill the player, the trail rate is a real difficulty lever. It should be adjustable per enemy, and the current every-second-step behaviour should stay the default.

Today the spawn decision sits in the planning branch of Update. When a step goes ahead and the enemy is active, the code evaluates `(m_SpawnCounter++ % 2) == 0` and calls SpawnNewAdd when it holds. The 2 is a literal, so copies appear on counts 0, 2, 4 and so on, and nothing outside the class can change that. SetUp sets m_SpawnCounter back to 0, but there is no way to choose the divisor itself. The copies count towards TestKillPlayer with their own scaled radius. How often they appear therefore directly changes how dangerous an enemy is.

I want a per-enemy interval field that defaults to 2 and replaces the literal, plus a public setter next to it. A public method suits the rest of the class, because CCubixxCube already drives each enemy through setters such as SetActive and the static SetPVMatrix. A static value like m_AddCount would be the other pattern the file suggests. But that one is shared by every enemy, and it only takes effect at construction. A per-instance value lets each enemy on the cube be tuned separately and at any time. The subclass CMenuCubixx calls SpawnNewAdd on its own, so it is untouched by this rule.

An interval of 0 means "no trail". The spawn condition tests `m_SpawnInterval > 0` before taking the modulo, which also avoids a divide by zero. The setter clamps negative values to 0 with Math.Max, which the file already uses. The setter also resets m_SpawnCounter to 0, so the new rhythm starts cleanly and the very next step that goes ahead spawns a copy. I am leaving the interval alone in SetUp, so a chosen rate survives re-placing the enemy on another face. SetUp still clears the counter as it does now. With the interval at 0 the counter is not advanced at all, because the `&&` short-circuits. When the trail is switched back on it starts from wherever the setter left it. Copies that are already alive keep shrinking and killing as before, because only spawning is gated. I also need to update the field comment, which currently says "every second one", and the comment at the spawn site.

Some example values. With the default interval 2, steps with counter 0, 1, 2 spawn, skip and spawn, exactly as under the literal today. With interval 3, spawns happen at counts 0, 3 and 6. With interval 1 every completed step spawns. At the default m_Vel of 0.5 a step lasts 0.15 s and a copy lives about one second, so roughly seven copies are alive at once. That still fits the pool of m_AddCount = 8, and SpawnNewAdd silently skips a spawn if the pool is ever full. With interval 0 or a negative argument, no new copies appear.

A test should cover four things. The default instance must spawn on alternate accepted steps. Interval 1 must spawn on each accepted step, and interval 0 on none. An abandoned step, where turn_step is true, must still neither spawn nor advance the counter.

@@ -240,9 +240,27 @@
 
         private bool m_Active;
         /// <summary>
-        /// Counts completed steps, so a copy spawns on every second one (counts 0, 2, 4, …).
+        /// Counts completed steps, so a copy spawns on every m_SpawnInterval-th one (with the
+        /// default of 2: counts 0, 2, 4, …).
         /// </summary>
         private int m_SpawnCounter = 0;
+
+        /// <summary>
+        /// Number of completed steps between trail copies; 1 spawns on every step and 0 turns the
+        /// trail off. SetUp leaves it unchanged.
+        /// </summary>
+        private int m_SpawnInterval = 2;
+
+        /// <summary>
+        /// Sets how many completed steps pass between trail copies. Negative values count as 0,
+        /// which stops new copies spawning; copies already alive keep shrinking as before. The
+        /// step counter restarts, so the next step that goes ahead spawns a copy.
+        /// </summary>
+        public void SetSpawnInterval( int steps )
+        {
+            m_SpawnInterval = Math.Max( 0, steps );
+            m_SpawnCounter = 0;
+        }
 
         public CEnemyCubixx()
         {
@@ -671,9 +689,9 @@
                 }
                 else if( m_Active )
                 {
-                    // Only a step that actually goes ahead, and only while the enemy is active,
-                    // can spawn a copy.
-                    if( (m_SpawnCounter++ % 2) == 0 )
+                    // Only a step that actually goes ahead, and only while the enemy is active
+                    // and its trail is switched on, can spawn a copy.
+                    if( m_SpawnInterval > 0 && (m_SpawnCounter++ % m_SpawnInterval) == 0 )
                         SpawnNewAdd();
                 }
 
